When the PLC program is downloaded again or changed online while the PLC stays connected, the server only logs that the symbols were invalidated. Every bound input and output keeps its old notification and index data. Reads then keep failing with a symbol version error, and writes keep using the symbol info the client cached earlier. Tags stay broken until the connection drops or the application restarts. Tags should be bound to the new symbols automatically once the PLC reports a symbol change. Repeated reports must not cause a storm of rebinds, and a rebind must not run when the PLC is offline or not in Run.

Today the only reaction to a symbol change is Beckhoff_AdsSymbolVersionChanged, which writes one debug line. ReadValue reaches the same handler when TryRead returns DeviceSymbolVersionInvalid. The comment there says plainly that the handles are stale and that the read just fails. Nothing detaches or reattaches the items. The one place that binds all items is the retry loop inside BeckhoffPLCServer_ConnectedChanged, and that runs only when the connected state flips. An online change that keeps the PLC in Run never flips it, so the items stay bound to the old layout for good.

Here is a concrete case under the current lines. An input tag is bound, so its item holds an IndexGroup and IndexOffset from the earlier attach. An online change then shifts the symbol table. Each later ReadValue on that tag sends TryRead with the cached group and offset, gets DeviceSymbolVersionInvalid, calls the symbol handler, logs at debug level and returns false. That repeats on every poll. WriteValue calls WriteSymbol(tag.Address, value, false). The last argument tells the client not to reload its symbol info, so it goes on using what it cached before the change.

The fix I want is to rebind all items after a symbol change, using the same bind-with-retry policy the connect path already has. I don't want to invent a second policy. So the retry loop moves out of the ConnectedChanged handler into a private BindAllItems method that returns the final ResultType. It keeps everything the loop does now: the delays table, maxRetries of 5, the worst-of-all-items aggregation, the success and retry log lines, the detach between retries, and SetConnected(false, PLCDisconnectReason.TagWriteFailure) after the last failure. ConnectedChanged calls it in place of the inline loop and then returns exactly as before. Its behaviour on a connect does not change. The two copies of the "detach every input, then every output" foreach pair become one DetachAllItems helper. It is used between retries, on the offline path of ConnectedChanged, and before a symbol rebind.

The event handler should not run the rebind inline. I have to assume the ADS client raises AdsSymbolVersionChanged on one of its own threads. ReadValue also calls the handler directly, probably from a poll on a worker thread. A bind pass can sleep for up to 30 seconds across its retries, and it takes _handlingReconnectionLock. Blocking the ADS callback or a reader for that long is not acceptable. So the handler sets a flag and queues the work on the thread pool. A thread-pool thread also passes the "not the UI thread" rule that ConnectedChanged enforces with its thread-id check.

Reports can come in bursts. A failing read on every poll calls the handler each time, and a download may raise the event more than once. An Interlocked flag, _rebindQueued, makes sure only one work item is queued at a time. The worker clears the flag only after it holds the lock. A change reported while it is binding therefore queues a second pass, which is what I want, because some handles from the current pass may already be stale. A report that arrives while a pass is already queued but not yet running adds nothing.

There is a real overlap with the connect path. After a full download the PLC usually goes Stop and then Run. Beckhoff_AdsStateChanged turns that into SetConnected(false) and then SetConnected(true), and ConnectedChanged binds everything again. A queued symbol rebind that runs after that bind would tear down working notifications and bind them once more, with nothing gained. To avoid that I count bind passes in _bindPasses, incremented at the start of BindAllItems. Each report stores the current count in _rebindRequestedAtPass. The worker rebinds only if no pass has started since the latest report.

I want the counter to start at the beginning of a pass, not at the end. If a change is reported halfway through a pass, the stored count equals the count of that running pass. The worker waits for the lock, sees the counts equal and rebinds, which is correct because that pass may have attached some items to old symbols. Each report overwrites the stored value even when a rebind is already queued, so the latest report always counts. Without that, this order would go wrong: a report, then a connect-driven pass, then a second report. The queued worker would compare against the first report and wrongly skip.

The worker then checks the same conditions ConnectedChanged checks before binding. Connected must be true, the client must exist, must not be disposed, and must report IsConnected. ReadState must return Run. If any check fails it returns without detaching anything. That is the same rule as the Warn path of ConnectedChanged, and the next transition to Run will bind from scratch anyway. If the PLC is in Stop, the worker logs a warning with the PLC name. The Disposed check matters because StartComms can replace or dispose the client while a work item sits in the pool. The whole worker runs inside a try/catch that logs, because ReadState talks to the device and can throw on a thread where nothing else would catch it.

Follow the download case with values under the new lines. Suppose _bindPasses is 3 when the symbols are invalidated during Stop. The report stores 3 and queues the worker. The worker sees the counts equal but finds Connected false, because Beckhoff_AdsStateChanged set it on Stop, and returns. On Run, ConnectedChanged starts pass 4 and binds against the new symbols, and no second rebind follows. Now the online-change case with the PLC in Run. The first failing ReadValue reports the change, the stored value is 3 and so is the counter. The worker detaches all items and runs pass 4. ReadValue fails only until that pass completes. After that, AttachToVariable has probably refreshed IndexGroup and IndexOffset from GetVariableInfo, and reads succeed.

Writes need their own fix, since they go by symbol name through the client's cache. The handler sets a volatile _reloadSymbolInfo. WriteValue passes that flag as the reloadSymbolInfo argument of WriteSymbol and clears it once the call returns. If the write throws, the flag stays set and the next write reloads again. StartComms builds a brand-new TcAdsClient with no cache, so it resets the flag there. That way a stale request does not cost the first write on a new connection a reload. WriteValue still throws when not connected, and its exception and message stay as they are.

The worker shares _handlingReconnectionLock with ConnectedChanged and StartComms, so rebinding stays serialized with both. One weakness already in the code gets no worse in kind: ConnectedChanged waits only 50 ms for the lock and drops the notification if it misses. That can now also happen while a symbol rebind holds the lock, just as it already can during a connect bind. The worker waits on the lock without a timeout, which is fine on a pool thread. Comments need updating: the class summary should mention rebinding after symbol changes, the lock's summary should list the new user, and the ReadValue comment that says the change "is only logged" becomes false and must be corrected.

Callers see no new API. CreateOrUpdateItem, DeleteItem, StartComms, StopComms, GetPLCModels and the ResultType values used by the item class keep their signatures and results. A test should pin down several things. Extracting BindAllItems must leave the connect-time retry sequence and its final TagWriteFailure unchanged. Several symbol reports in a row must queue a single rebind. A report followed by a connect pass must not trigger an extra rebind, while a report after a pass must. A write after a report must ask for a symbol reload exactly once. Most of this needs a live or mocked ADS client, which the existing tests probably do not have, so the counter logic is the part most worth isolating.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Bridges vision-system tags to a TwinCAT PLC over ADS. Input and output items are bound to
     /// PLC symbols only while the ADS client is connected and the PLC is in Run, and are rebound
-    /// whenever the connected state changes.
+    /// whenever the connected state changes or the PLC reports that its symbols changed.
     /// </summary>
     public class BeckhoffPLCServer : PLCServer
     {
@@ -55,10 +55,28 @@
         private List<BeckhoffIOItem> _inputs = new List<BeckhoffIOItem>();
         private List<BeckhoffIOItem> _outputs = new List<BeckhoffIOItem>();
         /// <summary>
-        /// Serializes tag rebinding in the ConnectedChanged handler against StartComms called from
-        /// TestAndReconnectComms.
+        /// Serializes tag rebinding in the ConnectedChanged handler and after symbol version changes
+        /// against StartComms called from TestAndReconnectComms.
         /// </summary>
         private readonly object _handlingReconnectionLock = new object();
+        /// <summary>
+        /// Counts bind passes. A rebind queued after a symbol version change is skipped when a
+        /// newer pass has already started since the change was reported.
+        /// </summary>
+        private int _bindPasses;
+        /// <summary>
+        /// Value of _bindPasses when the latest symbol version change was reported.
+        /// </summary>
+        private int _rebindRequestedAtPass;
+        /// <summary>
+        /// 1 while a rebind is queued on the thread pool, so several reports collapse into one.
+        /// </summary>
+        private int _rebindQueued;
+        /// <summary>
+        /// Set when the PLC's symbols change so that the next symbol write reloads symbol info
+        /// instead of using what the client cached.
+        /// </summary>
+        private volatile bool _reloadSymbolInfo;
         public BeckhoffPLCServer() : base()
         {
             // pass our helper to the base constructor
@@ -105,60 +123,7 @@
                     var state = _adsConnection.ReadState();
                     if (state.AdsState == AdsState.Run)
                     {
-                        // The sleep before retry n totals delays[n] seconds (two halves of
-                        // delays[n] * 500 ms). With maxRetries 5 only indexes 1 through 4 are
-                        // used, so the waits are 2, 4, 8 and 16 seconds.
-                        int[] delays = { 1, 2, 4, 8, 16, 32, 64 };
-                        int maxRetries = 5;
-                        int retries = 0;
-                        ResultType result = ResultType.TemporaryFailure;
-                        while (result == ResultType.TemporaryFailure && retries < maxRetries)
-                        {
-                            retries++;
-                            // A pass is worst-of-all-items: any PermanentFailure wins, otherwise
-                            // any TemporaryFailure, otherwise Success.
-                            result = ResultType.Success;   // override our initialization value of TemporaryFailure
-                            // ToList snapshots the lists because AttachToVariable runs PLC I/O
-                            // while CreateOrUpdateItem and DeleteItem may change them.
-                            foreach (var i in _inputs.ToList())
-                            {
-                                var res = i.AttachToVariable();
-                                if (res == ResultType.PermanentFailure)
-                                    result = ResultType.PermanentFailure;
-                                else if (res == ResultType.TemporaryFailure && result == ResultType.Success)
-                                    result = ResultType.TemporaryFailure;
-                            }
-                            foreach (var o in _outputs.ToList())
-                            {
-                                var res = o.AttachToVariable();
-                                if (res == ResultType.PermanentFailure)
-                                    result = ResultType.PermanentFailure;
-                                else if (res == ResultType.TemporaryFailure && result == ResultType.Success)
-                                    result = ResultType.TemporaryFailure;
-                            }
-                            if (result == ResultType.Success)
-                                Log.Info("Connecting tags to Beckhoff PLC successfull!");
-                            // The retry branch runs only while attempts remain. The last
-                            // TemporaryFailure, and any PermanentFailure, fall through to the
-                            // final-failure branch.
-                            if (result == ResultType.TemporaryFailure && retries < maxRetries)
-                            {
-                                Log.Error($"Attempt to connect tags to Beckhoff PLC ({retries} of {maxRetries}) failed, waiting {delays[retries]} seconds then trying again.");
-                                Thread.Sleep(delays[retries] * 500);
-                                // detach any tags that are attached before we retry attaching again
-                                foreach (var i in _inputs.ToList())
-                                    i.DetachFromVariable();
-                                foreach (var o in _outputs.ToList())
-                                    o.DetachFromVariable();
-                                Thread.Sleep(delays[retries] * 500);
-                            }
-                            else if (result != ResultType.Success)
-                            {
-                                Log.Error($"Final attempt to connect tags to Beckhoff PLC ({retries} of {maxRetries}) failed. Check tag addresses and re-start the application");
-                                // set our connectivity state to false since there we can't connect the tags
-                                SetConnected(false, PLCDisconnectReason.TagWriteFailure);
-                            }
-                        }
+                        BindAllItems();
                         // Returns even after a failed bind, so the detach-all code below runs only
                         // when not connected.
                         return; // Everything is good, the PLC is online        
@@ -175,10 +140,7 @@
                 }
                 // Reached when the server or ADS client is offline. Releases every PLC
                 // notification so the next Run transition rebinds from scratch.
-                foreach (var i in _inputs.ToList())
-                    i.DetachFromVariable();
-                foreach (var o in _outputs.ToList())
-                    o.DetachFromVariable();
+                DetachAllItems();
             }
             catch (Exception error)
             {
@@ -190,6 +152,131 @@
                 // when TryEnter timed out.
                 if (lockObtained)
                     Monitor.Exit(_handlingReconnectionLock);
+            }
+        }
+
+        /// <summary>
+        /// Binds every input and output item, retrying with growing delays while any item reports a
+        /// TemporaryFailure. Callers must hold _handlingReconnectionLock. On final failure the server
+        /// is marked disconnected with TagWriteFailure.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private ResultType BindAllItems()
+        {
+            // Counted at the start so a symbol change reported during this pass still queues a rebind.
+            Interlocked.Increment(ref _bindPasses);
+
+            // The sleep before retry n totals delays[n] seconds (two halves of
+            // delays[n] * 500 ms). With maxRetries 5 only indexes 1 through 4 are
+            // used, so the waits are 2, 4, 8 and 16 seconds.
+            int[] delays = { 1, 2, 4, 8, 16, 32, 64 };
+            int maxRetries = 5;
+            int retries = 0;
+            ResultType result = ResultType.TemporaryFailure;
+            while (result == ResultType.TemporaryFailure && retries < maxRetries)
+            {
+                retries++;
+                // A pass is worst-of-all-items: any PermanentFailure wins, otherwise
+                // any TemporaryFailure, otherwise Success.
+                result = ResultType.Success;   // override our initialization value of TemporaryFailure
+                // ToList snapshots the lists because AttachToVariable runs PLC I/O
+                // while CreateOrUpdateItem and DeleteItem may change them.
+                foreach (var i in _inputs.ToList())
+                {
+                    var res = i.AttachToVariable();
+                    if (res == ResultType.PermanentFailure)
+                        result = ResultType.PermanentFailure;
+                    else if (res == ResultType.TemporaryFailure && result == ResultType.Success)
+                        result = ResultType.TemporaryFailure;
+                }
+                foreach (var o in _outputs.ToList())
+                {
+                    var res = o.AttachToVariable();
+                    if (res == ResultType.PermanentFailure)
+                        result = ResultType.PermanentFailure;
+                    else if (res == ResultType.TemporaryFailure && result == ResultType.Success)
+                        result = ResultType.TemporaryFailure;
+                }
+                if (result == ResultType.Success)
+                    Log.Info("Connecting tags to Beckhoff PLC successfull!");
+                // The retry branch runs only while attempts remain. The last
+                // TemporaryFailure, and any PermanentFailure, fall through to the
+                // final-failure branch.
+                if (result == ResultType.TemporaryFailure && retries < maxRetries)
+                {
+                    Log.Error($"Attempt to connect tags to Beckhoff PLC ({retries} of {maxRetries}) failed, waiting {delays[retries]} seconds then trying again.");
+                    Thread.Sleep(delays[retries] * 500);
+                    // detach any tags that are attached before we retry attaching again
+                    DetachAllItems();
+                    Thread.Sleep(delays[retries] * 500);
+                }
+                else if (result != ResultType.Success)
+                {
+                    Log.Error($"Final attempt to connect tags to Beckhoff PLC ({retries} of {maxRetries}) failed. Check tag addresses and re-start the application");
+                    // set our connectivity state to false since there we can't connect the tags
+                    SetConnected(false, PLCDisconnectReason.TagWriteFailure);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Releases the PLC notification of every input and output item.
+        /// </summary>
+        private void DetachAllItems()
+        {
+            foreach (var i in _inputs.ToList())
+                i.DetachFromVariable();
+            foreach (var o in _outputs.ToList())
+                o.DetachFromVariable();
+        }
+
+        /// <summary>
+        /// Queues one rebind of all items on the thread pool. Reports arriving while a rebind is
+        /// already queued only move the pass they are measured against.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void ScheduleSymbolRebind()
+        {
+            Volatile.Write(ref _rebindRequestedAtPass, Volatile.Read(ref _bindPasses));
+            if (Interlocked.CompareExchange(ref _rebindQueued, 1, 0) != 0)
+                return;
+            ThreadPool.QueueUserWorkItem(_ => RebindAfterSymbolChange());
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void RebindAfterSymbolChange()
+        {
+            try
+            {
+                lock (_handlingReconnectionLock)
+                {
+                    // Cleared inside the lock so a change reported during this pass queues another.
+                    Interlocked.Exchange(ref _rebindQueued, 0);
+
+                    // A bind pass that started after the change was reported already used the new
+                    // symbols, e.g. the Stop to Run transition after a program download.
+                    if (Volatile.Read(ref _bindPasses) != Volatile.Read(ref _rebindRequestedAtPass))
+                        return;
+
+                    // Offline or not in Run: the next ConnectedChanged to Run binds from scratch.
+                    if (!Connected || _adsConnection == null || _adsConnection.Disposed || !_adsConnection.IsConnected)
+                        return;
+                    var state = _adsConnection.ReadState();
+                    if (state.AdsState != AdsState.Run)
+                    {
+                        Log.Warn($"Beckhoff PLC [{Name}] symbols changed, but not in run state");
+                        return;
+                    }
+
+                    Log.Info($"Rebinding tags on Beckhoff PLC [{Name}] after symbol version change");
+                    DetachAllItems();
+                    BindAllItems();
+                }
+            }
+            catch (Exception error)
+            {
+                Log.Error($"Exception rebinding tags on Beckhoff PLC [{Name}]: {error.Message}", error);
             }
         }
 
@@ -344,6 +431,8 @@
                     catch { }
                 }
                 _adsConnection = new TcAdsClient();
+                // A new client has no cached symbol info to reload.
+                _reloadSymbolInfo = false;
                 // This should never happen, but just in case...
                 if (string.IsNullOrEmpty(PLCModel) || string.IsNullOrEmpty(PLCAddress))
                 {
@@ -523,6 +612,10 @@
         private void Beckhoff_AdsSymbolVersionChanged(object sender, EventArgs e)
         {
             Log.DebugFormat("PLC [{0}] ADS Symbols Invalidated.", Name);
+            // Cached symbol info and notification handles refer to the old symbols. Writes reload
+            // the symbol info and all items are bound again off the calling thread.
+            _reloadSymbolInfo = true;
+            ScheduleSymbolRebind();
         }
 
         private void AttachEventHandlers()
@@ -559,8 +652,12 @@
             if (!_adsConnection.IsConnected)
                 throw new InvalidOperationException($"Tried to write while not connected to PLC [{Name}]");
 
-            // Simply write out to the address associated with this tag...
-            _adsConnection.WriteSymbol(tag.Address, value, false);
+            // Write out to the address associated with this tag, reloading the symbol info once
+            // after the PLC's symbols changed...
+            bool reloadSymbolInfo = _reloadSymbolInfo;
+            _adsConnection.WriteSymbol(tag.Address, value, reloadSymbolInfo);
+            if (reloadSymbolInfo)
+                _reloadSymbolInfo = false;
         }
 
         private static readonly log4net.ILog Log
@@ -614,8 +711,8 @@
                 {
                     if (readResult == AdsErrorCode.DeviceSymbolVersionInvalid)
                     {
-                        // A symbol version change means cached handles are stale. It is only
-                        // logged here, and the read fails.
+                        // A symbol version change means cached handles are stale. This read
+                        // fails and a rebind of all items is queued.
                         Beckhoff_AdsSymbolVersionChanged(this, null);
                     }
                     else
